A peer mix offered as an input is frozen at the moment its description is created. If the peer renames the mix, changes its own display name or the mix icon, or if routing or the feedback-loop state changes, an existing description keeps the old values, and the only remedy is a new object, which a bound list sees as a different item. An existing description should be able to take over the newly reported values while remaining the same mix, and tell its observers which displayed values are affected. Creating descriptions must work as it does today.

WaveCastInputDescription derives from ObservableObject, so a view can subscribe to it, but it never has anything to announce. MixName, PeerDisplayName, IsRouted and IsAddBlocked are get-only properties filled in the constructor, and _mixIconId is a readonly field. The base class promises change notification and the members rule it out.

That matters because these values are not equally permanent. SourceComputerName and SourceMixId say which mix this is. The rest is what the peer or the local routing reports at one moment, and any of it can change while the mix stays the same. The catalogue of remote inputs projects mixes into new descriptions, and two view models in the mixing table also construct them. Replacing the object is therefore the only way to refresh an entry now, and it probably costs a bound list its selection or container state.

I keep the two identity properties get-only and move the five changing values into ordinary fields, with one public method, Update, that takes them all. Public setters would be the obvious alternative, but they would let any holder change one value on its own, for example clear IsAddBlocked without looking at the routing. A single method fits better, because a peer report arrives as a whole. It also has no parameters for the computer name or mix id, so an instance can't be turned into another mix by accident.

The derived properties need the most care. Name is computed from MixName, with the localized WaveCast title standing in for an empty name, so a change to MixName has to raise Name as well. PeerDisplayName feeds WaveCastSourceLabel in the same manner. The icon id has no public property of its own; it surfaces through GlyphIconId and ShowWaveCastBadge, so I raise those two when it changes. SetProperty from the toolkit compares old and new values and returns whether anything changed, which makes it a natural guard for the dependent notification.

Take a description created with mix name "Stream", an empty icon id and isLoopHeld false. Today Name is "Stream", ShowWaveCastBadge is false and IsAddBlocked is false for as long as the object lives. With the new method, passing "Chat", a non-empty icon id and isLoopHeld true makes Name "Chat" and turns both flags true, with notifications for MixName, Name, GlyphIconId, ShowWaveCastBadge and IsAddBlocked. Passing an empty mix name instead makes Name the localized title, still on the same instance. Calling again with identical values raises nothing.

There are a few edges. Going from one non-empty icon to another raises ShowWaveCastBadge although it stays true; that is a harmless extra read, and comparing the derived value separately is not worth the code. The values are applied one after another, so a handler reacting to MixName can still read the previous IsAddBlocked. Each property is announced after its own field is set, so bindings end up correct, but a handler that combines several values should not assume they all arrived together. I also give isLoopHeld no default in Update: a caller that forgot it would silently unblock a mix that closes a feedback loop.

Construction is untouched for callers. The constructor writes the fields directly, which raises no events and keeps the non-nullable strings definitely assigned. The public property names and types remain, so code reading them compiles as before. The callers still have to adopt the method by matching an existing entry on computer name and mix id, and that belongs to a separate step. They should call it on the UI thread, since the notifications are raised on whichever thread calls. Whether the views bind these properties one-way also still has to be checked.

A test should pin the exact set of property names raised for each single changed value, silence for an identical update, the fallback title after the mix name becomes empty, and that SourceComputerName and SourceMixId are the same before and after.

@@ -13,7 +13,11 @@
 public sealed class WaveCastInputDescription : ObservableObject, IWaveCastInputDescription
 {
     private readonly ILocalizationManager _localizationManager;
-    private readonly Guid _mixIconId;
+    private string _mixName;
+    private string _peerDisplayName;
+    private Guid _mixIconId;
+    private bool _isRouted;
+    private bool _isAddBlocked;
 
     public WaveCastInputDescription(
         string sourceComputerName,
@@ -27,23 +31,23 @@
     {
         SourceComputerName = sourceComputerName;
         SourceMixId = sourceMixId;
-        MixName = mixName;
-        PeerDisplayName = peerDisplayName;
+        _mixName = mixName;
+        _peerDisplayName = peerDisplayName;
         _mixIconId = mixIconId;
-        IsRouted = isRouted;
+        _isRouted = isRouted;
         _localizationManager = localizationManager;
-        IsAddBlocked = isLoopHeld;
+        _isAddBlocked = isLoopHeld;
     }
 
     public string SourceComputerName { get; }
 
     public string SourceMixId { get; }
 
-    public string MixName { get; }
+    public string MixName => _mixName;
 
-    public string PeerDisplayName { get; }
+    public string PeerDisplayName => _peerDisplayName;
 
-    public bool IsRouted { get; }
+    public bool IsRouted => _isRouted;
 
     /// <summary>A mix without a name is listed under the WaveCast title.</summary>
     public string Name => string.IsNullOrEmpty(MixName) ? _localizationManager.Get("WaveCast_OutputRow_Title") : MixName;
@@ -67,5 +71,31 @@
 
     public bool ShowWaveCastBadge => _mixIconId != Guid.Empty;
 
-    public bool IsAddBlocked { get; }
+    public bool IsAddBlocked => _isAddBlocked;
+
+    /// <summary>
+    /// Takes over what is now reported for this mix and notifies about every shown value that depends
+    /// on it. The source computer and the mix id identify the mix and never change.
+    /// </summary>
+    public void Update(string mixName, string peerDisplayName, Guid mixIconId, bool isRouted, bool isLoopHeld)
+    {
+        if (SetProperty(ref _mixName, mixName, nameof(MixName)))
+        {
+            OnPropertyChanged(nameof(Name));
+        }
+
+        if (SetProperty(ref _peerDisplayName, peerDisplayName, nameof(PeerDisplayName)))
+        {
+            OnPropertyChanged(nameof(WaveCastSourceLabel));
+        }
+
+        // The icon id itself is not exposed, only the glyph and the badge are.
+        if (SetProperty(ref _mixIconId, mixIconId, nameof(GlyphIconId)))
+        {
+            OnPropertyChanged(nameof(ShowWaveCastBadge));
+        }
+
+        SetProperty(ref _isRouted, isRouted, nameof(IsRouted));
+        SetProperty(ref _isAddBlocked, isLoopHeld, nameof(IsAddBlocked));
+    }
 }
